Importing keywords from CSV does not end cleanly. After submit the import window is only hidden, and neither a finished nor an aborted import ever closes it, so every run leaves an invisible window behind. If the result CSV cannot be written, the user never sees the counts and ReturnResult stays false although rows were imported. The abort message is also shown from whatever thread raised the abort.

However a run ends, the window should be closed and the user told the outcome on the UI thread. A failed result file should be logged, with the counts still reported and ReturnResult true.

The submit handler starts the parser and then calls Hide(). The comment there gives the reason: the completion and abort handlers still need the window's fields and its dispatcher. That is sound while the run is in progress, but nothing takes over afterwards. The completion block ends with dialog.ShowDialog(), and the abort handler ends with a message and a log entry. Neither one closes the window that submit has hidden.

A hidden WPF window is still a live window. It stays in the application's window collection, keeps its native handle and holds on to everything it references, including the parser and the row lists. In the sibling modules callers construct a new window for an import, so here too each run probably adds one more. If the application shuts down on its last window closing, such a leftover can also keep the process alive.

The second weakness sits inside the completion block. ProgressCompleted is raised first, then ImportAdapter.ExportToCSV runs, and only after that is ReturnResult set and the ImportDialog built. If the export throws because the disk is full or the target is locked, the exception leaves the delegate and goes back through Dispatcher.Invoke to whoever raised the event. The user sees no counts at all, and the flag says the import did not happen.

Take a run with 120 rows, 100 successes and 20 failures, and an export that throws an IOException. Under the present lines subscribers are told about the new keywords, then the block stops: ReturnResult is false, no dialog appears and the window stays hidden. Under the new lines subscribers are told in the same way, ReturnResult becomes true, the exception is logged, a message gives 120, 100 and 20 together with the reason, and the window closes.

The third weakness is in the abort handler. Completion goes through the dispatcher, which suggests that the parser raises its events from a worker thread. The abort handler calls MessageDialog.Show directly on the calling thread. If that dialog is a WPF window, as it probably is, creating it on an ordinary worker thread throws, and the log call after it is never reached. Closing the window from that thread would fail for certain, so the abort path needs the dispatcher in any case.

I want both endings to share one small step, so I put the closing in FinishImport and call it from a finally block in each handler. The finally matters because a subscriber to ProgressCompleted can throw, and so can either dialog. The exception still travels to the same place as today, but it no longer leaves a hidden window behind. Should the parser then answer such an exception with an abort, the handler still works, since a closed window keeps its dispatcher and closing it a second time does nothing.

The obvious alternative is to close the window in submit instead of hiding it. I reject that because it would raise the window's closing events while the run is still going, and a caller listening for them would take the import as over. It also goes against the reason written beside Hide(). Closing at the end of the run keeps that reasoning intact and completes it.

Bringing the window back after an abort, so that the user could try again, is tempting too. But hiding a window opened with ShowDialog already makes that call return, so the caller has moved on by then. Showing the window again would give a non-modal window that nobody is waiting for. Closing it is the smaller and more predictable outcome.

Closing at the end brings one ordering question. If the parser ends the run on the UI thread inside StartParsing, for instance by aborting straight away, Dispatcher.Invoke runs the delegate at once and the window is closed before submit reaches Hide(). I don't want to lean on how Hide() treats a closed window, so a field, importFinished, records the ending and submit hides only when it is false. When the parser works on its own thread, the delegate normally waits until the click handler has returned, so Hide() comes first as it does now. The field is only touched on the dispatcher thread and needs no lock.

For a failed export I considered opening ImportDialog with an empty path. That dialog takes the path in its constructor and probably offers the file to the user, so it would be offering something that does not exist. A plain message through MessageDialog.Show, under the title the abort message already uses, is more honest. The catch surrounds only ExportToCSV, so a fault in ImportDialog itself is not mistaken for a file problem. It still has to be checked that ExportToCSV reports failure by throwing; if it swallows errors and returns a path anyway, this case keeps its present behaviour.

I set ReturnResult after the ProgressCompleted event and before the export. A subscriber that reads the flag during the event therefore sees what it sees now, and one that throws still leaves it false. What changes is only that the flag no longer depends on the result file. A sibling module has a caller that checks ReturnResult on its window, so the flag ought to describe the import itself, and a closed window's field can still be read.

The ordinary success path keeps its order: event, export, counts, then the modal dialog centred on the main window. With the same 120 rows and a working export, the user sees the same ImportDialog with the same three numbers as before. The only difference comes after it is dismissed, when the import window closes. The abort path likewise keeps closing the progress bar first, showing its message next and logging last.

A caller that keeps a reference and calls Show again after a run would now get an exception, because WPF does not reopen closed windows. I accept that, since a window built for each import is the pattern I know from the sibling modules. Whether any caller of this window reuses an instance still has to be checked before release. The header comment also describes how a run ends, so it has to mention the closing and the fallback message.

A test should pin down four endings: completion with a written file, completion with an export that throws, an abort raised on a worker thread, and an abort raised synchronously from StartParsing. Each should leave the window closed and absent from the application's windows. The first two should leave ReturnResult true and the aborts false. The export failure should also show the three counts and log the exception, and the worker abort should show its message on the dispatcher thread.

@@ -4,7 +4,9 @@
  * hands them to an ImportBidOperat, subscribes to its events, starts parsing and hides this
  * window. The progress events create, advance and close a progress bar. On completion the window
  * raises its own ProgressCompleted if any row succeeded, writes a result CSV and shows it in an
- * ImportDialog, while an abort closes the bar, shows the message and logs the exception.
+ * ImportDialog, or shows the counts in a message if that file cannot be written, while an abort
+ * closes the bar, shows the message and logs the exception. Either way the hidden window is
+ * closed at the end of the run.
  */
 using Pro.Bll.ImportExport;
 using Pro.Bll.ImportExport.Bidding;
@@ -35,6 +37,11 @@
         /// </summary>
         public bool ReturnResult = false;
         private ImportBidOperat importOperat;
+        /// <summary>
+        /// Set once a run has completed or aborted and the window has been closed for it. Only
+        /// used on the window's dispatcher thread.
+        /// </summary>
+        private bool importFinished = false;
         private MelriRio.Progress.ProgressHandler.MyLoadProgressBar myProgresssBar;
         /// <summary>
         /// Only its Type is set. ImportBidOperat receives that Bidding type directly and through
@@ -97,20 +104,21 @@
             // including the modal ImportDialog, before returning to the caller.
             this.Dispatcher.Invoke(new Action(delegate()
             {
-                if (successCount > 0 && this.ProgressCompleted != null)
-                {
-                    this.ProgressCompleted(this.importOperat.AddBidFolder, null);
-                }
-                // The result file is written even when every row failed, and its path is passed to
-                // ImportDialog.
-                this.resultFilePath = ImportAdapter.ExportToCSV(cvsHeaders, liCsvData);
-                ReturnResult = true;
-                ImportDialog dialog = new ImportDialog(this.resultFilePath);
-                dialog.SetCount(_maxCount,successCount,failCount);
-                // Owned by the main window, since this window is hidden by then.
-                dialog.Owner = Application.Current.MainWindow;
-                dialog.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-                dialog.ShowDialog();
+                try
+                {
+                    if (successCount > 0 && this.ProgressCompleted != null)
+                    {
+                        this.ProgressCompleted(this.importOperat.AddBidFolder, null);
+                    }
+                    // The import itself is over by now, so the result does not depend on whether
+                    // the result file can be written.
+                    ReturnResult = true;
+                    this.ShowImportResult(cvsHeaders, liCsvData, _maxCount, successCount, failCount);
+                }
+                finally
+                {
+                    this.FinishImport();
+                }
             }));
         }
 
@@ -139,6 +147,46 @@
             this.myProgresssBar.MaxValue = this.importOperat.TotalCount;
             this.myProgresssBar.ContextTitle = "正在导入中";
             this.myProgresssBar.ShowDialog();
+        }
+
+        /// <summary>
+        /// Writes the result file and shows the counts. Runs on the window's dispatcher thread.
+        /// </summary>
+        private void ShowImportResult(List<string> cvsHeaders, List<List<string>> liCsvData,
+                                      int maxCount, int successCount, int failCount)
+        {
+            try
+            {
+                // The result file is written even when every row failed, and its path is passed to
+                // ImportDialog.
+                this.resultFilePath = ImportAdapter.ExportToCSV(cvsHeaders, liCsvData);
+            }
+            catch (Exception ex)
+            {
+                // Without a file there is no path for ImportDialog, so the counts go into a plain
+                // message.
+                MyLog.Bll.Print.Error(ex);
+                string message = string.Format("导入已完成，共{0}条，成功{1}条，失败{2}条，但结果文件生成失败：{3}",
+                                               maxCount, successCount, failCount, ex.Message);
+                MessageDialog.Show(message, "导入提示");
+                return;
+            }
+            ImportDialog dialog = new ImportDialog(this.resultFilePath);
+            dialog.SetCount(maxCount, successCount, failCount);
+            // Owned by the main window, since this window is hidden by then.
+            dialog.Owner = Application.Current.MainWindow;
+            dialog.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Ends the run by closing the window that submit only hides. Runs on the window's
+        /// dispatcher thread.
+        /// </summary>
+        private void FinishImport()
+        {
+            this.importFinished = true;
+            this.Close();
         }
 
         private void Import_Submit_Command_Click(object sender, RoutedEventArgs e)
@@ -185,8 +233,12 @@
             // The events are attached before parsing starts, so ProgressBegin is not missed.
             this.importOperat.StartParsing();
             // The window is hidden, not closed, because the completion and abort handlers still
-            // use its fields and dispatcher.
-            Hide();
+            // use its fields and dispatcher. They close it when the run ends, which has already
+            // happened here if the run ended on this thread inside StartParsing.
+            if (!this.importFinished)
+            {
+                Hide();
+            }
         }
 
         void importOperat_ExceptionAbortEvent(Exception arg1, string arg2)
@@ -194,7 +246,19 @@
             // The bar may not exist yet if the abort comes before ProgressBegin.
             if (this.myProgresssBar != null)
                 this.myProgresssBar.Colse();
-            MessageDialog.Show(arg2, "导入提示");
+            // Like the completion, the abort may be raised off the window's thread, so the message
+            // and the closing go through the dispatcher.
+            this.Dispatcher.Invoke(new Action(delegate()
+            {
+                try
+                {
+                    MessageDialog.Show(arg2, "导入提示");
+                }
+                finally
+                {
+                    this.FinishImport();
+                }
+            }));
             MyLog.Bll.Print.Error(arg1);
         }
 
